A peek result reports where the peek ended as an offset from a single bound, either before the first item or after the last one. Code that needs the distance from the other bound must check for itself that the offset and total are precise, then repeat the off-by-one arithmetic. That is easy to get wrong, and an estimate can slip in as if it were exact. The result should give the exact distance from the end position to each bound whenever it can be proved, and clearly say when it cannot. The end offset, total count and consistency checks must stay as they are.

The result keeps its end offset in one RelativeOffset, and a RelativeOffset is tied to one ReferencePosition. When Coerce fills it in from the after-last count, it stores that count with ReferencePoint.AfterLast and nothing else. A reader of EndPositionOffset therefore gets one side of the story, and which side it is depends on how the peek happened to start and finish.

The other side is often known as well. The consistency check in Coerce already relies on this: with a precise total, the offset from one bound must equal the total minus the count from the opposite bound, plus one. The comment beside it gives the numbers, a total of 10 and 5 from EOF meaning offset 6 from BOF. That relation is used only to throw a DataInternalException on a mismatch, and the value is never offered to whoever consumes the result.

I want two nullable properties, EndDistanceFromBeforeFirst and EndDistanceFromAfterLast. Null means the distance is not proved, which suits this class because ActualSkipCount, also a long?, already uses null for an unknown count. Returning an EstimateInt64 or a RelativeOffset would hand the question of whether the number is exact back to the consumer, and that question is half of the awkwardness. Two named properties also avoid a method taking a ReferencePoint, which would need an answer for any value other than the two bounds.

The alternative is to compute the distances on demand from EndPositionOffset and TotalCount. That loses information. Coerce can hold a count from one bound while the supplied precise offset refers to the other, with no total present. Both distances are then known, yet the two public values show only one of them. So I resolve the distances at the end of Coerce, where the local counts are still at hand, and keep them in fields.

ResolveEndDistances starts from those two counts and then takes a precise end offset as the distance to the bound it refers to. An offset marked as an estimate is ignored. Where both a count and a precise offset exist for the same bound, I expect them to be equal, since Coerce is meant to reject contradictions before it reaches its last lines. Only after that does a precise total turn one known distance into the missing one. If both are known already, the total is not consulted, and if neither is known, the total alone proves nothing and both stay null.

Take a result with a precise total of 10 and a precise end offset of 6 from BeforeFirst. Today a consumer reads 6 and 10 and has to work out ( 10 - 6 ) + 1 = 5 for the distance to EOF. With the new properties it reads 6 from the front and 5 from the back. If the total of 10 is only an estimate, the front distance is still 6 and the back distance is null, where careless arithmetic would give a confident 5.

The empty source is the case most likely to go wrong by one. With a precise total of 0 and an end position at distance 0 from BOF, the formula gives ( 0 - 0 ) + 1 = 1 to EOF. That is right, because a single move goes from before the first item to after the last when nothing lies between them. To keep the formula in one place I move it into GetOppositeDistance and let the existing check call it too. The check compares the same value and throws in the same case, so its outcome does not change.

A failed peek needs a word as well. Failure passes the source position as the end position, with a null skip count, null offset and null total. The summary there says nothing is derived, but a source position that is itself a bound is at distance 0 from that bound, whatever the peek did. The new properties make that observable, with 0 on one side and null on the other, so the summary should say so. A failure from an ordinary position leaves both null.

The additions are all new members, so consumers of the existing properties are unaffected. GroupBufferingEnumerator and PeekableCacheEnumerator both return PeekResult<DataPath> from Peek, and neither signature is touched. I also leave TotalCount alone in the case where both distances are known but no total was supplied. Filling it in there would alter what the result reports today, which is a separate decision.

Tests should pin down the 6 and 5 pair for a total of 10, and the same pair when the precise offset is given as 5 from AfterLast. They should check that an estimated total leaves the far side null, that an empty source gives 0 and 1, and that a failure starting on BOF gives 0 and null. One more should supply an offset that contradicts a precise total and the opposite count, to show the shared formula still ends in DataInternalException.

@@ -22,6 +22,8 @@
     private readonly int m_expectedPeekCount;
     private RelativeOffset m_endPositionOffset;
     private EstimateInt64 m_totalCount;
+    private long? m_endDistanceFromBeforeFirst;
+    private long? m_endDistanceFromAfterLast;
 
     internal PeekResult( // peek success constructor
         SourcePosition sourcePosition
@@ -152,8 +154,31 @@
     }
 
     /// <summary>
+    /// Exact distance from BOF to the end position, or null when it cannot be proved.
+    /// </summary>
+    internal long? EndDistanceFromBeforeFirst
+    {
+      get
+      {
+        return m_endDistanceFromBeforeFirst;
+      }
+    }
+
+    /// <summary>
+    /// Exact distance from EOF back to the end position, or null when it cannot be proved.
+    /// </summary>
+    internal long? EndDistanceFromAfterLast
+    {
+      get
+      {
+        return m_endDistanceFromAfterLast;
+      }
+    }
+
+    /// <summary>
     /// The end position equals the source position and the skip count is null, so Coerce derives
-    /// nothing from a failed peek.
+    /// nothing from the counts of a failed peek. When the source position is itself a bound, the
+    /// distance to that bound is still known to be 0.
     /// </summary>
     internal static PeekResult<T> Failure( PeekParameters parameters )
     {
@@ -214,7 +239,8 @@
 
     /// <summary>
     /// Derives how far the end lies from the BOF and EOF bounds whenever the skip can prove it.
-    /// From that it fills in or checks the total count and the end offset.
+    /// From that it fills in or checks the total count and the end offset, then records the exact
+    /// distance to each bound.
     /// </summary>
     private void Coerce()
     {
@@ -324,7 +350,7 @@
                 beforeFirstCount.Value; // from the end, it's before the total.
 
             // Example: a total of 10, counted 5 from EOF, puts the item at offset 6 from BOF.
-            if( m_endPositionOffset.Value != ( ( m_totalCount.Value - oppositeCount ) + 1 ) )
+            if( m_endPositionOffset.Value != this.GetOppositeDistance( oppositeCount ) )
             {
               throw new DataInternalException();
             }
@@ -343,6 +369,49 @@
           }
         }
       }
+
+      ResolveEndDistances( beforeFirstCount, afterLastCount );
+    }
+
+    /// <summary>
+    /// Records the exact distance from the end position to each bound. Estimates prove nothing, so
+    /// a distance that depends on one stays null.
+    /// </summary>
+    private void ResolveEndDistances( long? beforeFirstCount, long? afterLastCount )
+    {
+      if( ( m_endPositionOffset != null ) && ( !m_endPositionOffset.IsEstimate ) )
+      {
+        if( m_endPositionOffset.ReferencePosition == ReferencePoint.BeforeFirst )
+        {
+          beforeFirstCount = m_endPositionOffset.Value;
+        }
+        else if( m_endPositionOffset.ReferencePosition == ReferencePoint.AfterLast )
+        {
+          afterLastCount = m_endPositionOffset.Value;
+        }
+      }
+
+      // A precise total turns the distance to one bound into the distance to the other.
+      if( ( m_totalCount != null ) && ( !m_totalCount.IsEstimate ) )
+      {
+        if( beforeFirstCount.HasValue && !afterLastCount.HasValue )
+        {
+          afterLastCount = this.GetOppositeDistance( beforeFirstCount.Value );
+        }
+        else if( afterLastCount.HasValue && !beforeFirstCount.HasValue )
+        {
+          beforeFirstCount = this.GetOppositeDistance( afterLastCount.Value );
+        }
+      }
+
+      m_endDistanceFromBeforeFirst = beforeFirstCount;
+      m_endDistanceFromAfterLast = afterLastCount;
+    }
+
+    // Needs a precise total count. BOF and EOF lie one more than the total apart.
+    private long GetOppositeDistance( long distance )
+    {
+      return ( m_totalCount.Value - distance ) + 1;
     }
 
     /// <summary>
